The audio cache can only be purged one asset name at a time, so files left by renamed or deleted sounds stay unless someone remembers the old name. Provide a plugin command, `audio_cache_purge_all`, that clears all cached audio, waveform images and temp files for the open project. Conversions still running at that moment should count as replaced and not refill the cache. The existing per-asset purge stays as it is.

The only purge on offer is `Purge(string baseName)`, which hands its argument to `PurgeAsync` and covers the files belonging to one asset name. That suits a sound being re-imported, but not someone who wants the cache gone. Once a sound is renamed from "boom" to "blast", purging "blast" never touches what "boom" left behind, and the user has to recall every former name. What is missing is a command that takes no name and works on the cache directory itself.

I don't want to stretch `Purge` with a wildcard or an empty name, because that gives a special meaning to a string that is currently just an asset name. A separate `PurgeAll` with its own command keeps the two intentions apart. The deletion loop over `filesToDelete` is what both need, so I move it into `DeleteFilesAsync` and let `PurgeAsync` await it at the point where the loop starts now. The per-asset purge then handles the same list in the same order, and there is one place that knows how to remove a cache file.

Running conversions need care. The exit handler compares `slot.Generation` with `task.gen`, and a mismatch means the output is unwanted. Callers in the sound instance code cancel an asset's conversion before purging it, and the full purge should behave alike, so it increments every slot's generation before it lists any files. A conversion running at generation 3 then finds 4 in its slot when ffmpeg exits and ends as replaced, instead of moving a file into the directory just emptied. The two comments that name who bumps the generation have to mention `PurgeAll` as well. A request for the same output arriving before that process exits probably joins the superseded run, just as it would after a single cancel; I should check that callers cope with it.

Take a directory holding one file for "boom", one for "laser" and a tombstone called "ab12.deleted". Today `Purge("boom")` is aimed at the first only, and "laser" needs a second call. With `PurgeAll`, `CleanTombstones` gets the first try at "ab12.deleted", then both audio files go into the list. If the tombstone is still locked it is skipped by its extension, since putting it through the loop would wait for its release and, if the delete still failed, rename it once more. If `cacheDir` is still unset, `Directory.GetFiles` throws, and the method logs that and returns, in the same manner as the existing purge. Only the top level of the directory is listed, so subfolders are left alone.

A test should fill a cache directory with files for two asset names, an image and a temp file, and expect all of them gone after `PurgeAll`. Another should check that `Purge("boom")` still leaves the "laser" file in place, and a third that a conversion in progress during the full purge reports `Replaced`. The command may take a while if a file is busy, because the loop deals with files one at a time.

@@ -89,7 +89,7 @@
         {
             public ConversionTask Current;
             /// <summary>
-            /// Bumped by ReplaceAsync, CancelTasksForAsset and Quit, and read through
+            /// Bumped by ReplaceAsync, CancelTasksForAsset, PurgeAll and Quit, and read through
             /// Volatile/Interlocked because the process exit handler reads it from another thread.
             /// </summary>
             public ulong Generation;
@@ -377,7 +377,7 @@
                 // If superseded while running, don't touch cache — just report replaced
                 ConversionSlot slot;
                 conversionSlots.TryGetValue(task.asset.name, out slot);
-                // A generation bumped by ReplaceAsync, CancelTasksForAsset or Quit means this
+                // A generation bumped by ReplaceAsync, CancelTasksForAsset, PurgeAll or Quit means this
                 // output is unwanted, so the temp file is renamed to a tombstone that a later
                 // purge deletes.
                 if (Volatile.Read(ref slot.Generation) != task.gen)
@@ -524,6 +524,36 @@
         /// </summary>
         [PluginFunction("audio_cache_purge", "", "audio_cache_purge", "command")]
         public static Task Purge(string baseName) => PurgeAsync(baseName);
+
+        /// <summary>
+        /// Plugin command that empties the open project's audio cache directory, whatever asset
+        /// names the files belong to.
+        /// </summary>
+        [PluginFunction("audio_cache_purge_all", "", "audio_cache_purge_all", "command")]
+        public static async Task PurgeAll()
+        {
+            // Supersede running conversions first, so none of them moves its output into the
+            // emptied cache.
+            conversionSlots.Values.ForEach(slot => Interlocked.Increment(ref slot.Generation));
+
+            CleanTombstones();
+
+            List<string> filesToDelete;
+            try
+            {
+                // Tombstones that are still locked are left for a later purge.
+                filesToDelete = Directory.GetFiles(cacheDir)
+                    .Where(f => Path.GetExtension(f) != ".deleted")
+                    .ToList();
+            }
+            catch (Exception e)
+            {
+                Log.WriteLine(eLog.Default, $"AudioCache:PurgeAll failed: cacheDir='{cacheDir}'\n  {e.Message}");
+                return;
+            }
+
+            await DeleteFilesAsync(filesToDelete);
+        }
         
         private static async Task PurgeAsync(string baseName)
         {
@@ -551,6 +581,14 @@
                 return;
             }
             
+            await DeleteFilesAsync(filesToDelete);
+        }
+
+        /// <summary>
+        /// Deletes, or tombstones, each listed file and empties the list as it goes.
+        /// </summary>
+        private static async Task DeleteFilesAsync(List<string> filesToDelete)
+        {
             for (int i = (filesToDelete.Count - 1); i >= 0; i--)
             {
                 string f = filesToDelete[i];
